The option clauses for Excel files, delimited files, file delimiters and record-level logs each carry their own copy of the same steps: check the current keyword against the options still allowed, drop it from that list, and advance past it. The delimiter clause even keeps its list in a different form from the other three. Anyone changing how options are recognised has to repeat the change four times and keep the copies in step. Please have that behaviour live in one place, with accepted input, syntax errors and completion candidates staying exactly as they are today.

Four option readers in this parser begin with the same sequence. Each calls Expect on the tokens still allowed, remembers Lexer.TokenKind, rebuilds expectedTokens without that kind, calls ReadNextToken, and only then switches on the remembered kind. Three of them do this inside a local function named ParseOptionalInfo with identical text. The fourth, the loop that reads ROW and COLUMN, does the same with a small variation.

The order of those steps carries meaning, which is why I dislike having it copied. The kind has to be read after Expect succeeds and before ReadNextToken moves the cursor, and the keyword has to leave the list so that a second occurrence is refused. A slip in one copy, such as taking the kind after advancing, breaks only one clause and is easy to overlook when the other three still work.

The variation in the delimiter loop is that its expectedTokens is a List of LexerTokenKind, turned into tokens through IntellisenseTypes.Reserved on every pass, while the other three hold IExpectedToken entries and filter on item.Kind. Nothing in the loop needs bare kinds: it only asks whether Semicolon or Append is already there, and Kind answers that just as well. So I bring it to the same list type instead of writing a second variant of the shared step.

I add a private method, ReadOptionKeyword, that takes the list, calls Expect, removes the matched kind, advances and returns the kind. Each reader then switches directly on its result. The list is changed in place with RemoveAll instead of being replaced by a filtered copy. That is safe because Expect receives an array made with ToArray, so nothing holds on to the live list, and the predicate is simply the inverse of the old Where condition.

The more ambitious choice is to share the whole loop, with the caller handing over a callback per option. I decide against it. The delimiter loop is a do-while that also stops at APPEND and at IsCommandEnd, and it adds further tokens after the first delimiter. A common loop would need parameters for those differences and would be harder to read than the four short switches. The step at the top is what is truly identical, so that is what I share.

Take delimiter text ROW 'a' ROW 'b' with terminateTokens holding only Semicolon and appendProcessed false. Today the list starts as Row, Column, Semicolon. The first pass matches Row, leaves Column and Semicolon, and reads 'a' as the row delimiter. Semicolon is present, so TerminatingTokens are not added, and Append is. The second ROW is then checked against Column, Semicolon, Append and Expect refuses it. With the new lines the list holds token entries of the same kinds in the same order, RemoveAll drops the Row entry, and the second ROW meets the same three alternatives.

Now take COLUMN 'x' with terminateTokens null. The list starts as Row and Column, since an empty array contributes nothing. After COLUMN is matched only Row remains, and because no Semicolon entry exists the TerminatingTokens are appended, followed by Append when it is not already in the list. The new conditions ask the same questions through Any on Kind, so the list ends up as before. A terminator directly in the first position also behaves as it does now: Expect lets it through, it is consumed, and the default branch throws the UnexpectedToken exception.

One assumption needs checking. Converting the delimiter list once, instead of on each pass, is only equivalent if IntellisenseTypes.Reserved yields one entry per kind in the order given. The three other readers already filter its results by Kind, so this is probably so, but I want to confirm it. To stay close to the present lines I also use Reserved for the late additions, so those entries come from the same factory as before.

No signature that other code can reach changes. The read command parser calls ParseExcelFileOptions and ParseDelimitedFileOptions with its own terminating tokens, and those calls keep compiling and keep their meaning. The new method is private because it serves only these readers. The comment about Semicolon acting as a marker remains true, since the test still looks for a Semicolon entry.

Tests should pin the behaviour that the shared step now carries for everyone. For each of the four clauses I would check that options are accepted in more than one order and that repeating an option raises a syntax error. For delimiters I would also check that APPEND is accepted after ROW or COLUMN, and that input ending right after the first delimiter still offers the remaining keyword, the terminators and APPEND in the same order as today, because the list conversion touches that most directly.

@@ -525,14 +525,7 @@
 
             void ParseOptionalInfo()
             {
-                Expect(expectedTokens.ToArray());
-
-                var tokenKind = Lexer.TokenKind;
-                expectedTokens = expectedTokens.Where(item => item.Kind != tokenKind).ToList();
-
-                ReadNextToken();
-
-                switch (tokenKind)
+                switch (ReadOptionKeyword(expectedTokens))
                 {
                     case LexerTokenKind.Worksheet:
                         excelFileInfo.Worksheet = ParseWorksheet();
@@ -560,6 +553,22 @@
             }
         }
 
+        /// <summary>
+        /// Consumes the leading keyword of one option and returns its kind. The keyword is also
+        /// removed from expectedTokens, so Expect rejects the same option if it is repeated.
+        /// </summary>
+        private LexerTokenKind ReadOptionKeyword(List<IExpectedToken> expectedTokens)
+        {
+            Expect(expectedTokens.ToArray());
+
+            var tokenKind = Lexer.TokenKind;
+            expectedTokens.RemoveAll(item => item.Kind == tokenKind);
+
+            ReadNextToken();
+
+            return tokenKind;
+        }
+
         private AtlExpression ParseWorksheet()
         {
             return ParseAtlExpression();
@@ -594,14 +603,7 @@
 
             void ParseOptionalInfo()
             {
-                Expect(expectedTokens.ToArray());
-
-                var tokenKind = Lexer.TokenKind;
-                expectedTokens = expectedTokens.Where(item => item.Kind != tokenKind).ToList();
-
-                ReadNextToken();
-
-                switch (tokenKind)
+                switch (ReadOptionKeyword(expectedTokens))
                 {
                     case LexerTokenKind.Append:
                         delimitedFileInfo.IsAppend = true;
@@ -651,21 +653,14 @@
         {
             AeConstant rowDelimiter = null, columnDelimiter = null;
 
-            var expectedTokens = new List<LexerTokenKind>() { LexerTokenKind.Row, LexerTokenKind.Column };
+            var expectedTokens = new List<IExpectedToken>(IntellisenseTypes.Reserved(LexerTokenKind.Row, LexerTokenKind.Column));
 
             terminateTokens ??= Array.Empty<LexerTokenKind>();
-            expectedTokens.AddRange(terminateTokens);
+            expectedTokens.AddRange(IntellisenseTypes.Reserved(terminateTokens));
 
             do
             {
-                Expect(IntellisenseTypes.Reserved(expectedTokens.ToArray()));
-
-                var tokenKind = Lexer.TokenKind;
-                expectedTokens = expectedTokens.Where(item => item != tokenKind).ToList();
-
-                ReadNextToken();
-
-                switch (tokenKind)
+                switch (ReadOptionKeyword(expectedTokens))
                 {
                     case LexerTokenKind.Column: columnDelimiter = ParseDelimiter(IntellisenseTypes.StringLiteral(AtlTokenDescription.ColumnDelimiter)); break;
                     case LexerTokenKind.Row: rowDelimiter = ParseDelimiter(IntellisenseTypes.StringLiteral(AtlTokenDescription.RowDelimiter)); break;
@@ -674,13 +669,13 @@
 
                 // Semicolon acts as the marker that TerminatingTokens were already added, which
                 // prevents adding them again on later passes.
-                if (!expectedTokens.Contains(LexerTokenKind.Semicolon))
-                    expectedTokens.AddRange(TerminatingTokens);
+                if (!expectedTokens.Any(item => item.Kind == LexerTokenKind.Semicolon))
+                    expectedTokens.AddRange(IntellisenseTypes.Reserved(TerminatingTokens.ToArray()));
 
                 // After the first delimiter APPEND is also allowed, unless it was read before
                 // DELIMITERS.
-                if (!appendProcessed && !expectedTokens.Contains(LexerTokenKind.Append))
-                    expectedTokens.Add(LexerTokenKind.Append);
+                if (!appendProcessed && !expectedTokens.Any(item => item.Kind == LexerTokenKind.Append))
+                    expectedTokens.AddRange(IntellisenseTypes.Reserved(LexerTokenKind.Append));
 
             } while (!IsCommandEnd() && Lexer.TokenKind != LexerTokenKind.Append && !terminateTokens.ToList().Contains(Lexer.TokenKind));
 
@@ -710,14 +705,7 @@
 
             void ParseOptionalInfo()
             {
-                Expect(expectedTokens.ToArray());
-
-                var tokenKind = Lexer.TokenKind;
-                expectedTokens = expectedTokens.Where(item => item.Kind != tokenKind).ToList();
-
-                ReadNextToken();
-
-                switch (tokenKind)
+                switch (ReadOptionKeyword(expectedTokens))
                 {
                     case LexerTokenKind.Type:
                         recordLevelLogFileInfo.RecordLogType = ParseLogType();
